LoggedIn only takes a seed, so a test that needs a logged-in game on a specific platform, or on a persistent folder it prepared, has to repeat the whole start-and-login sequence by hand. LoggedIn should accept the same folder and platform choices as the constructor.

The constructor already takes a persistent folder and a platform. LoggedIn, however, always builds the game with `new TestGame(start: false)` and then calls `game.Start()` with no arguments. Every logged-in game therefore runs on the default platform and a fresh temporary folder. A test that wants to check city behaviour on a given platform, or log in over a folder holding leftover downloads, cannot use the helper. It would have to create the game unstarted, seed the server, call Start with the platform and then call Login, which is exactly the ordering LoggedIn exists to keep right.

The simplest fit is to give LoggedIn two optional parameters, platform and persistent, placed after seed. Then every existing call such as `TestGame.LoggedIn(state => ...)` still binds its lambda to seed. The folder goes into the constructor, the same place a caller would give it directly. The platform goes to `game.Start(platform)` rather than to the constructor, because the constructor ignores its platform argument when start is false. I considered letting callers pass a whole configured TestGame instead. That would split the seed-before-start guarantee across two places, so I prefer to keep the sequence inside LoggedIn.

There are two edge cases. First, a folder passed in is still deleted by Dispose, as the constructor comment says, so the helper behaves the same as direct construction. Second, with both new arguments left null the behaviour is identical to today: the constructor gets null and creates a temp folder, and Start gets null for the platform. I also update the doc comment on LoggedIn and the file's header comment so both mention the new options. A test should pin down that a platform given to LoggedIn reaches the runner, and that a seeded logged-in game on a reused folder still reaches the city page.

For example, `LoggedIn(seed)` today and after the change both start on a new "game-test" temp folder with a null platform. `LoggedIn(seed, RuntimePlatform.Android)` does not compile today. After the change it seeds the server, calls Start(Android), and then waits for the city page as usual.

@@ -3,7 +3,8 @@
  * running game and its own persistent folder. Every instance shares one copy of the Assets tree,
  * made when the class is first used. The constructor starts the server and then points the copied
  * server setting at its HTTP port. Only after that does the game start, so the game picks up that
- * address. LoggedIn delays the start so a test can change the server's state first.
+ * address. LoggedIn delays the start so a test can change the server's state first; it takes the
+ * same persistent folder and platform options as the constructor.
  */
 using System;
 using System.IO;
@@ -91,14 +92,18 @@
             Until(() => UISystem.CurrentPage != null && UISystem.CurrentPage == UISystem.Instance.cityUI);
         }
 
-        /// <summary>A game logged in, after seed changed the server's state.</summary>
-        public static TestGame LoggedIn(Action<JsonObject> seed = null)
+        /// <summary>
+        /// A game logged in, after seed changed the server's state. The persistent folder and the
+        /// platform mean the same as in the constructor, so a logged-in test can pick its platform
+        /// or start on a folder it prepared; a folder passed here is deleted by Dispose too.
+        /// </summary>
+        public static TestGame LoggedIn(Action<JsonObject> seed = null, RuntimePlatform? platform = null, string persistent = null)
         {
-            var game = new TestGame(start: false);
+            var game = new TestGame(persistent, start: false);
             // The seed runs before Start, so the game's first requests already see the changed
-            // state.
+            // state. The platform goes to Start, because the constructor does not start the game.
             if (seed != null) seed(game.Server.State);
-            game.Start();
+            game.Start(platform);
             game.Login();
             return game;
         }
